Performance profiling of the preset models is all or nothing. One flag given to LibraryInjectionModel puts the logging variant behind both the preset list and preset processing, so an application that wants timings for one of them also gets the other's log output and overhead. Let an application built on this model choose profiling for the preset list and for preset processing separately, without disturbing the general performance flag that subclasses can read. Applications that pass only the single flag today must compile unchanged and get exactly the same model types as before.

InitPerfomanceTypes makes one decision for two unrelated registrations. It tests IsProfilePerformance once; when that is true, IPresetsListModel maps to PresetsListModelWithLog and IPresetProcessingModel maps to PresetProcessingModelWithLog, and when it is false both go to the plain models. The mixed combinations cannot be expressed, although nothing in the registrations ties one interface to the other.

That matters because profiling is usually aimed at one suspect. Someone looking at slow processing probably does not want the list model's entries in the same log, nor the list's logging cost in the same session. The only way round it now is for a subclass to register one interface again after the base has done so, which repeats a choice that belongs here and relies on the later registration winning.

The constructor is where the present flag comes in, and its comment says flags are fixed at construction and read when the container is built. I keep that model: a second, longer constructor takes isProfilePresetsList and isProfilePresetProcessing after isProfilePerformance and stores each in its own readonly field. Virtual properties that a subclass overrides would also work, but they would make the choice part of the class, whereas a constructor argument can come from a launch option just as the existing one can.

The existing six-argument constructor stays with the same signature and forwards isProfilePerformance three times. I prefer that to optional parameters on the one constructor, because a default of false would quietly switch off logging for anyone passing true today, and a nullable default would need a rule for what null means. The two constructors differ in argument count, six against eight, so no existing call becomes ambiguous.

IsProfilePerformance needs some care. AppInjectionModel derives from this class, calls base.InitIOC and then runs an InitPerfomanceTypes of its own, which probably reads the same protected flag for its own types. So I leave the field in place with its meaning, and do not compute it from the two narrower flags. Deriving it as "either one is on" would turn on profiling in the subclass when only the list was asked for; "both are on" would be just as surprising the other way. With the longer constructor the caller states all three, and this class uses only the two narrow ones for its preset models. It still has to be checked that the subclass method does not register these same two interfaces again, since that would override the finer choice.

With the six-argument constructor and isProfilePerformance true, the present code gives PresetsListModelWithLog and PresetProcessingModelWithLog. Under the new code all three fields are true and the two separate tests pick the same pair. With false, both versions give PresetsListModel and PresetProcessingModel. With the longer constructor and the values false, false, true, the result is PresetsListModel alongside PresetProcessingModelWithLog, while IsProfilePerformance stays false; no single value of today's flag produces that pair.

Splitting the test in two means that in the plain case the list is registered before processing, the reverse of the present order. The two calls map different interfaces, so neither replaces the other, and the order has no bearing on what is resolved. Each if has its own else, so every combination still registers each interface exactly once. The comments that speak of both flags and of one profiling switch would become false, so they are reworded, and the general flag gets a remark saying that it no longer picks the preset models directly.

A test should use a small concrete subclass and look at the type each interface is mapped to in the container. The short constructor needs both values, to pin compatibility. The longer one needs the two mixed combinations, and one case where isProfilePerformance is true while both narrow flags are false, which must give the two plain models and leave IsProfilePerformance true for the subclass.

@@ -1,8 +1,9 @@
 /*
  * Adds the library application's registrations on top of the shared container from
  * BaseInjectionModel: operation, preset, document, texture-transform and image-load services, all
- * as singletons. The preset-list and preset-processing models depend on the performance-profiling
- * flag passed to the constructor, which swaps in logging variants. GetAppSettings supplies fixed
+ * as singletons. The preset-list and preset-processing models each have a profiling flag, fixed at
+ * construction, which swaps in the logging variant of that model; the shorter constructor sets both
+ * from the general performance-profiling flag. GetAppSettings supplies fixed
  * processing and UI settings. Workspaces and paths are left for a further subclass to provide.
  */
 using System;
@@ -53,14 +54,26 @@
     public abstract class LibraryInjectionModel : BaseInjectionModel
     {
         /// <summary>
-        /// Both flags are fixed at construction. IsProfilePerformance is read later, when the
-        /// container is built, to choose the preset model implementations.
+        /// Profiles the preset list and preset processing together: isProfilePerformance decides
+        /// for both.
         /// </summary>
         protected LibraryInjectionModel(System.Windows.Threading.Dispatcher dispatcher, IEventAggregator eventAggregator, IWindowHelper windowHelper, string applicationName, bool isPlugin, bool isProfilePerformance) :
+            this(dispatcher, eventAggregator, windowHelper, applicationName, isPlugin, isProfilePerformance, isProfilePerformance, isProfilePerformance)
+        {
+        }
+
+        /// <summary>
+        /// Chooses profiling for each preset model separately. All flags are fixed at construction.
+        /// The two preset flags are read later, when the container is built, to choose the preset
+        /// model implementations; isProfilePerformance does not affect them here.
+        /// </summary>
+        protected LibraryInjectionModel(System.Windows.Threading.Dispatcher dispatcher, IEventAggregator eventAggregator, IWindowHelper windowHelper, string applicationName, bool isPlugin, bool isProfilePerformance, bool isProfilePresetsList, bool isProfilePresetProcessing) :
             base(dispatcher, eventAggregator, windowHelper, applicationName)
         {
             IsPlugin = isPlugin;
             IsProfilePerformance = isProfilePerformance;
+            IsProfilePresetsList = isProfilePresetsList;
+            IsProfilePresetProcessing = isProfilePresetProcessing;
         }
 
         protected override void InitIOC(IUnityContainer container)
@@ -110,22 +123,33 @@
 
         private void InitPerfomanceTypes(IUnityContainer container)
         {
-            // With profiling on, the WithLog variants are registered for both interfaces;
-            // otherwise the plain models are. Either way each interface maps to exactly one type.
-            if (IsProfilePerformance)
+            // Each interface has its own flag: the WithLog variant is registered when it is on,
+            // the plain model otherwise. Either way each interface maps to exactly one type.
+            if (IsProfilePresetsList)
             {
                 container.RegisterSingleton<IPresetsListModel, PresetsListModelWithLog>();
+            }
+            else
+            {
+                container.RegisterSingleton<IPresetsListModel, PresetsListModel>();
+            }
+
+            if (IsProfilePresetProcessing)
+            {
                 container.RegisterSingleton<IPresetProcessingModel, PresetProcessingModelWithLog>();
             }
             else
             {
                 container.RegisterSingleton<IPresetProcessingModel, PresetProcessingModel>();
-                container.RegisterSingleton<IPresetsListModel, PresetsListModel>();
             }
         }
 
         protected readonly bool IsPlugin;
+        // The general flag, for types that subclasses register themselves. The preset models
+        // follow the two flags below.
         protected readonly bool IsProfilePerformance;
+        protected readonly bool IsProfilePresetsList;
+        protected readonly bool IsProfilePresetProcessing;
 
         protected IPathsProvider PathsProvider;
     }
